The folded selections popup opens the instant the pointer touches the count indicator, so merely crossing it on the way to something else makes the popup appear over nearby content. Let users of MultiSelectionCountIndicatorContainer set, also from XAML, how many milliseconds the pointer must rest on the indicator first, through a bindable integer property called OpenDelay. Leaving the indicator before that time must mean nothing opens, and so must a request to close the popup while the wait is running. The default of 0, like any negative value, keeps today's immediate opening.

OnMouseEnter calls ShowFoldedSelectionByPopup directly, with no condition in front of it. Every entry of the pointer into the border is therefore treated as a wish to see the folded items, even when the pointer is only travelling to a neighbouring control. The border is a small counter inside a larger selection control, so accidental crossings are likely, and each one puts a popup over whatever lies nearby. Nothing in the class lets the surrounding application ask for a moment of rest first.

The need is a wait between entering and opening that the application chooses. I make OpenDelay a dependency property, because this is a visual element that is most naturally configured in XAML, a style or a binding. It is an integer in milliseconds, the same shape WPF uses for the show delay of tooltips. The registered default is 0, and OnMouseEnter takes the direct path for anything at or below 0, so an application that never sets the property still gets the immediate call. Treating negative values as no delay also keeps them away from the timer interval, which would reject them.

For the wait itself I use a DispatcherTimer. A Task.Delay with a continuation would also work, but it finishes on another thread, has to be sent back to the dispatcher, and needs a token or a flag before it can be called off. The timer ticks on the thread that owns the border, and stopping it is all the cancellation required. I create it at the first delayed hover and keep it, so a container that leaves OpenDelay at 0 never allocates one. The interval is set from the property on each start, which means a changed value takes effect on the next hover.

Take OpenDelay at 300, with the pointer entering at 0 ms and leaving at 50 ms. Under the present lines the popup is asked to open at 0 ms, and the short visit makes no difference. Under the new lines the timer starts with an interval of 300 ms, the leave at 50 ms stops it, and ShowFoldedSelectionByPopup is never called. If the pointer stays until 500 ms instead, the tick comes at about 300 ms and the popup opens then. With OpenDelay at 0, both visits open it on entry, just as they do today.

Stopping the timer on leave belongs in a class override of OnMouseLeave and not in the handlers that AttachMouseEvent subscribes. Those handlers are tied to _popup as well, so they cannot be in place before a popup exists, and the first delayed hover is precisely the case where there is none yet. The override works from the very first entry. It sits beside the existing OnMouseEnter override and only touches the timer, so it does not interfere with the close logic.

The tick stops the timer first, so it acts once per hover, and then opens only if IsMouseOver is still true. I want that check in addition to the stop on leave. The border may be taken out of the visual tree or hidden while the wait runs, and a popup opened after the pointer has gone would have no later leave to close it. Checking at the moment of opening costs one condition and removes that risk.

An entry while the popup is already open must not start a wait. That happens when the pointer comes back from the popup to the border. I return early in that case, which also gives a useful rule: whenever the timer is running, the popup is closed.

HideFoldedSelectionByPopup relies on that rule. Today it sets IsOpen to false on _popup without a check. With a delay, the pointer can be on the border while no popup has been built, so a close request in that window would hit a null field; and if a popup did exist, the request would do nothing and the timer would then open it anyway. So a running timer is stopped and the method returns, since there is nothing open to hide. When no wait is running, the method does exactly what it does now, including for a popup that was never created.

Two comments tie the building of the popup or its list to the first hover, in the file header and above AddSelectedItem. With a delay, a hover may end without building anything, so both should speak of the first opening. The summary on OnMouseEnter also needs to mention the wait. DispatcherTimer needs the System.Windows.Threading import.

Tests should pin down that a default container opens on entry, that a negative OpenDelay does the same, that a leave before the delay opens nothing, and that resting past it opens the popup once. One more should request a close during the very first wait and check that it neither throws nor lets the popup appear afterwards. These need a running dispatcher and a parent source, so they are probably closer to UI tests than to plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Shows the folded (not displayed) selections of a multi-selection in a popup above this border
- * when the pointer enters it. It hides the popup once the pointer has left both the border and the
- * popup. The popup and its items control are built on the first hover and reused. Each new opening
+ * once the pointer has rested on it for OpenDelay milliseconds, at once by default. It hides the
+ * popup once the pointer has left both the border and the popup. The popup and its items control
+ * are built on the first opening and reused. Each new opening
  * fills them with a fresh ObservableCollection from IMultiSelectionSource.GetFoldedItems. The
  * source keeps that list in step through AddSelectedItem, RemoveSelectedItem and
  * RequestUpdatingFoldedSelectionItems. Closing runs on a background task that polls hit testing
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZALRIREN.Framework.BaseControls.Media;
 
 namespace ZALRIREN.Framework.BaseControls
@@ -36,14 +38,66 @@
         /// RequestUpdatingFoldedSelectionItems.
         /// </summary>
         private bool _itemsDirty;
-
-        /// <summary>
-        /// The class override opens the popup. The MouseEnter handler attached in AttachMouseEvent
-        /// only cancels a pending close.
+        /// <summary>
+        /// Runs only while an opening waits for OpenDelay to pass. The popup is closed meanwhile.
+        /// </summary>
+        private DispatcherTimer _openTimer;
+
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            nameof(OpenDelay), typeof(int), typeof(MultiSelectionCountIndicatorContainer),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on this border before the popup opens. Zero or less
+        /// opens it immediately.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return (int)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The class override opens the popup, after OpenDelay if one is set. The MouseEnter
+        /// handler attached in AttachMouseEvent only cancels a pending close.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            ShowFoldedSelectionByPopup();
+            if (OpenDelay <= 0)
+            {
+                ShowFoldedSelectionByPopup();
+                return;
+            }
+
+            // Coming back from the open popup needs no new opening.
+            if (_popup != null && _popup.IsOpen)
+            {
+                return;
+            }
+
+            if (_openTimer == null)
+            {
+                _openTimer = new DispatcherTimer();
+                _openTimer.Tick += OnOpenTimerTick;
+            }
+
+            _openTimer.Interval = System.TimeSpan.FromMilliseconds(OpenDelay);
+            _openTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _openTimer?.Stop();
+        }
+
+        private void OnOpenTimerTick(object sender, System.EventArgs args)
+        {
+            _openTimer.Stop();
+            // Without the pointer here, no later leave would close the popup again.
+            if (IsMouseOver)
+            {
+                ShowFoldedSelectionByPopup();
+            }
         }
 
         private void AttachMouseEvent()
@@ -156,6 +210,14 @@
 
         private void HideFoldedSelectionByPopup()
         {
+            // While an opening waits, the popup is closed or not even built, so calling off the
+            // wait is all there is to do.
+            if (_openTimer != null && _openTimer.IsEnabled)
+            {
+                _openTimer.Stop();
+                return;
+            }
+
             _popup.IsOpen = false;
         }
 
@@ -193,7 +255,7 @@
         }
 
         /// <summary>
-        /// Does nothing before the first hover, because the items control and its list don't exist
+        /// Does nothing before the first opening, because the items control and its list don't exist
         /// yet.
         /// </summary>
         internal void AddSelectedItem(object item)
